The in-print queue tests cover only part of what the screen is for. Marking is exercised with a single selected row from a single order, so nothing shows that one Mark done handles several selected rows across orders and leaves the unselected row alone, locally and in the shop. Nothing shows either that re-entering the queue picks up items staged since the last visit. Staging is also written out by hand as repeated enqueue calls. Staging should become one short step that can optionally count as already sent to the shop, and both missing cases should be covered.

The in-print queue is exercised by two tests today. `InPrintQueueMarksItemsAndSyncsThemToShop` stages items 5101 and 5102 of order 1001 with two `sync.Enqueue(..., PrintStatusEnum.InPrint, "Stage")` calls. It drains them, asserting `Drained` is 2, and enters the queue. It then selects only 5101 and runs `MarkDoneCommand`. `InPrintQueueEnteredAgainDuringALoadListsEachItemOnce` stages the same two items with the same two calls but does not drain. It checks that overlapping entries list each item once.

That leaves gaps in what the screen promises. Mark done is only ever shown acting on one selected row, and only within one order. A queue that handles just the first selected row, or that keys rows by order and muddles items from different orders, would pass every test. The other gap is re-entry. The overlap test proves that a second `OnEnterAsync` does not duplicate rows. No test proves that a second entry after a plain return shows what was staged in between, and that is the normal flow when the operator goes to stage more and comes back.

Both new cases need staging across several orders, some of it sent and some not. Writing that as loose `Enqueue` calls would repeat `LocalItemId(app, n), order, n, PrintStatusEnum.InPrint, "Stage"` for every item, and that is already copied twice. So I want a small staging step in the test class. It takes the app, a flag saying whether the drain timer has already sent the writes, the order's shop id and the item shop ids. For each item it enqueues an in-print write the way staging does, with source "Stage". When the flag is set, it runs `DrainAsync` once and asserts that `Drained` equals the number of items. The flag is the option. The first existing test wants the already-sent state, matching its comment about the drain timer. The overlap test wants unsent writes, because it only needs the local state.

I keep the drain assertion inside the step so that the check the first test makes today stays. For `Stage(app, true, 1001, 5101, 5102)` the step enqueues two rows and asserts `Drained` is 2, exactly as the replaced lines did. For `Stage(app, false, 1001, 5101, 5102)` it enqueues the same two rows and never drains, as the overlap test does now. No check is dropped or loosened.

I considered giving the step a parameter per item carrying its order, so one call could span orders. Every real staging action here belongs to one order, and the shop paths are per order. One call per order keeps the signature plain, with `params long[]` for the items. The drain assertion also stays exact per call. Earlier calls' rows have already succeeded, so a later drain counts only its own rows.

The step resolves `IPrintStatusSyncService` from the same long-lived scope that `App()` returns. In the tests that also keep a local `sync`, both references are the same scoped instance. The overlap test still needs its `sync` variable for the `InPrintQueueViewModel` constructor, and the first test still uses `sync` later for the skip write, so both declarations stay.

The first new test stages 5101 and 5102 of order 1001, 5201 of order 1002 and 5301 of order 1003, all sent. It enters the queue and expects four rows with four distinct item ids. I count distinct ids instead of comparing to a typed array. That keeps the assertion independent of whether `ItemWpId` is an int or a long. The existing assertions compare it against plain integer literals, and the new ones do the same. It then selects every row except 5102, runs `MarkDoneCommand` and waits on `IsBusy`, as the existing test does. It expects a single row left, 5102. In the shop it expects "done-print" for 5101, 5201 and 5301 and "in-print" for 5102. The last check pins down that the unselected row was not swept along. Today no test can tell that apart.

The second new test stages 5101 without sending, enters the queue and expects the single row 5101. It then stages 5201 of order 1002 and enters again. It expects two rows, with exactly one for 5201 and one for 5101, using `Assert.Single` with a predicate. Before the second stage, the queue shows one row. After it, a queue that cached its first load would still show one row and fail, while a reload that appended without clearing would show three and fail on the count.

Edge cases I have weighed: items 5201 and 5202 belong to order 1002 and 5301 to order 1003. The existing tests already look them up with `LocalItemId` and send them under those orders, so the ids are known to the pulled data. The pull report expects five items, which matches these five. Enqueue alone is enough to list a row. The overlap test enters the queue right after enqueueing without a drain and sees both rows.

I leave the sync-queue window test and the drain timer test alone. They need the row id that `Enqueue` returns, or a write refused by the shop. The staging step returns nothing and always uses the item's own id, so it does not fit them, and bending it to fit would blur its purpose.

No production code changes, and no existing assertion changes meaning. The two rewritten stagings enqueue the same rows with the same status and source. The first keeps its drain-count check, and the second still leaves the writes unsent.

@@ -53,6 +53,19 @@
         return scope.ServiceProvider.GetRequiredService<RennoViaDbContext>().OrderItems.Single(i => i.ExtRef == "order_item|" + itemWpId).Id;
     }
 
+    /// <summary>
+    /// Queues the items of one order as staging does (in print); when <paramref name="sent"/> is set the drain timer
+    /// has already sent them to the shop.
+    /// </summary>
+    private static async Task Stage(IServiceProvider app, bool sent, long orderWpId, params long[] itemWpIds)
+    {
+        var sync = app.GetRequiredService<IPrintStatusSyncService>();
+        foreach (var itemWpId in itemWpIds)
+            sync.Enqueue(LocalItemId(app, itemWpId), orderWpId, itemWpId, PrintStatusEnum.InPrint, "Stage");
+        if (sent)
+            Assert.Equal(itemWpIds.Length, (await sync.DrainAsync()).Value.Drained);
+    }
+
     private static async Task<string> ShopPrintStatus(IServiceProvider app, long orderWpId, long itemWpId) =>
         (await app.GetRequiredService<IShopSyncClient>().OrderItems.GetAsync(orderWpId, null)).Values.Single(i => i.WpId == itemWpId).PrintStatus;
 
@@ -115,9 +128,7 @@
         await Pull(app);
         // As staging queues them, and as the drain timer has already sent them to the shop.
         var sync = app.GetRequiredService<IPrintStatusSyncService>();
-        sync.Enqueue(LocalItemId(app, 5101), 1001, 5101, PrintStatusEnum.InPrint, "Stage");
-        sync.Enqueue(LocalItemId(app, 5102), 1001, 5102, PrintStatusEnum.InPrint, "Stage");
-        Assert.Equal(2, (await sync.DrainAsync()).Value.Drained);
+        await Stage(app, true, 1001, 5101, 5102);
 
         var vm = app.GetRequiredService<InPrintQueueViewModel>();
         await vm.OnEnterAsync();
@@ -139,13 +150,39 @@
     }
 
     [Fact]
+    public async Task InPrintQueueMarksEverySelectedItemAcrossOrders()
+    {
+        var app = App();
+        await Pull(app);
+        await Stage(app, true, 1001, 5101, 5102);
+        await Stage(app, true, 1002, 5201);
+        await Stage(app, true, 1003, 5301);
+
+        var vm = app.GetRequiredService<InPrintQueueViewModel>();
+        await vm.OnEnterAsync();
+        Assert.Equal(4, vm.Rows.Count);
+        Assert.Equal(4, vm.Rows.Select(r => r.ItemWpId).Distinct().Count());
+
+        // Everything but 5102, over three orders, in one Mark done.
+        foreach (var row in vm.Rows.Where(r => r.ItemWpId != 5102))
+            row.IsSelected = true;
+        vm.MarkDoneCommand.Execute(null);
+        await TestConfig.Until(() => !vm.IsBusy);
+
+        Assert.Equal(5102, Assert.Single(vm.Rows).ItemWpId);
+        Assert.Equal("done-print", await ShopPrintStatus(app, 1001, 5101));
+        Assert.Equal("done-print", await ShopPrintStatus(app, 1002, 5201));
+        Assert.Equal("done-print", await ShopPrintStatus(app, 1003, 5301));
+        Assert.Equal("in-print", await ShopPrintStatus(app, 1001, 5102));
+    }
+
+    [Fact]
     public async Task InPrintQueueEnteredAgainDuringALoadListsEachItemOnce()
     {
         var app = App();
         await Pull(app);
         var sync = app.GetRequiredService<IPrintStatusSyncService>();
-        sync.Enqueue(LocalItemId(app, 5101), 1001, 5101, PrintStatusEnum.InPrint, "Stage");
-        sync.Enqueue(LocalItemId(app, 5102), 1001, 5102, PrintStatusEnum.InPrint, "Stage");
+        await Stage(app, false, 1001, 5101, 5102);
         var scopes = new FirstScopeWaits(app.GetRequiredService<IServiceScopeFactory>());
         var vm = new InPrintQueueViewModel(scopes, app.GetRequiredService<MainWindowViewModel>(), sync);
 
@@ -168,6 +205,24 @@
             if (Reached.TrySetResult()) Gate.Task.Wait();
             return inner.CreateScope();
         }
+    }
+
+    [Fact]
+    public async Task InPrintQueueEnteredAgainShowsItemsStagedSince()
+    {
+        var app = App();
+        await Pull(app);
+        await Stage(app, false, 1001, 5101);
+        var vm = app.GetRequiredService<InPrintQueueViewModel>();
+        await vm.OnEnterAsync();
+        Assert.Equal(5101, Assert.Single(vm.Rows).ItemWpId);
+
+        // Staged while the queue was left; entering it again lists the new item next to the old one, each once.
+        await Stage(app, false, 1002, 5201);
+        await vm.OnEnterAsync();
+        Assert.Equal(2, vm.Rows.Count);
+        Assert.Single(vm.Rows, r => r.ItemWpId == 5101);
+        Assert.Single(vm.Rows, r => r.ItemWpId == 5201);
     }
 
     [Fact]
